The read service's document carries every status it has received, grouped by source, but our helpers only give back the latest one, overall or for the hub. Anyone who wants to show how a document got to its present state has to walk the status map and repeat our rules for ordering and for matching the hub's key.

Make the full sequence available, both across all sources and for the hub alone: oldest first, ties in the order received, empty when there are no statuses. The current statuses must stay exactly as they are today.

Both helpers on the document walk the same status map and discard everything except one entry. GetCurrentStatus passes every item to MostRecent; GetHubCurrentStatus does the same after comparing item.key with HubStatusKey, ignoring case. MostRecent keeps a single candidate and replaces it whenever another has an equal or higher timestamp. The intermediate statuses are therefore read and dropped, and a caller interested in the steps has nothing to call.

The data is already in memory, so this needs no new request to the hub. What is missing is a place that applies our rules to the whole set. If a caller does it by hand, it has to know that lists and entries can be null, that the hub key ignores case, and that a tie goes to the entry that comes later. Those rules live in these few methods, and a second copy elsewhere could easily end with a last step that differs from the current status.

That risk shapes the design. I could leave the two existing methods alone and add a separate collector beside them, but then two pieces of code would decide what comes last. I prefer to build the ordered history once and define the current status as its final entry. GetStatusHistory and GetHubStatusHistory become the public reads, both resting on CollectHistory, and MostRecent shrinks to taking the last element or null. The two nearly identical loops also collapse into one, with the source key as the only difference; a null key means every source.

Ordering needs care on ties. List.Sort is not stable, so two statuses with the same timestamp could swap places, and the current status could then change from what it is today. I insert each candidate into its place instead: starting from the end, it moves forward only past entries whose timestamp is strictly greater. An equal timestamp stops the move, so the later arrival stays after the earlier one. That matches the present comparison, where the greater-or-equal test lets the later entry win. Insertion is quadratic in the worst case, but a document probably collects only a handful of statuses, and input that is already in order never moves at all.

Take a map with HUB first, holding timestamps 100 and 300, then a second key OTHER, holding 200 and 300. Today GetCurrentStatus goes from 100 to 300, ignores 200 and ends on the OTHER entry at 300, while GetHubCurrentStatus ends on the HUB entry at 300. With the new code the overall history is 100, 200, 300 from HUB, 300 from OTHER. Its last entry is the same OTHER object as before, and the hub history is 100, 300, ending on the same HUB object.

A list that arrives out of order shows the other half. For a single HUB list with 500 followed by 200, the present code returns the status at 500, because 200 fails the comparison. The new code first places 500, then moves 200 in front of it, so the history reads 200, 500 and the current status is still the one at 500. The result does not depend on the hub sending its lists sorted.

Missing data keeps its present treatment. A null map, a null item, an item without a value list and a null entry in a list are all skipped today, and CollectHistory skips them as well. When nothing remains, the history is an empty array and not null, so a caller can loop over it directly, while both current-status methods still return null. Each call returns a fresh array, so a caller that reorders it does not disturb the map, although the entries are the document's own Status objects.

Callers of the existing methods need no change. The model reads both current statuses when it builds a document's state, and file metadata takes the overall one; signatures and results stay the same for them. The helpers do allocate a small list and an array where they formerly allocated nothing, which I accept in exchange for a single ordering rule. The only other requirement is the generic collections namespace. I am adding methods and no properties or fields, so the serialised shape of the type should not be affected.

Tests should pin the interleaved map above, including which of the two entries at 300 comes last, and the out-of-order list. They should check that a key written as hub in lower case counts for the hub history, and that entries under another key do not. A document with no map should give two empty histories and two null current statuses. The most valuable assertion is that the last history entry and the current status are the same object, for both variants, since that is the promise this structure makes.

@@ -1,6 +1,7 @@
 // Helpers on the read service's data types that the model uses to read a document's state.
 namespace ZALVINIA.Hub.HubB2BReadApi {
     using System;
+    using System.Collections.Generic;
 
     public partial class Document {
 
@@ -15,13 +16,16 @@
         /// later. Null when the document has no status.
         /// </summary>
         public Status GetCurrentStatus() {
-            Status current = null;
+            return MostRecent(GetStatusHistory());
+        }
 
-            if (status != null)
-                foreach (MapStatusListItem item in status)
-                    current = MostRecent(current, item);
-
-            return current;
+        /// <summary>
+        /// All the statuses of the document, whatever their source, from the oldest to the most
+        /// recent; on equal timestamps in the order of the status map, so that the last one is the
+        /// current status. Empty when the document has no status.
+        /// </summary>
+        public Status[] GetStatusHistory() {
+            return CollectHistory(null);
         }
 
         /// <summary>
@@ -29,14 +33,15 @@
         /// (key compared ignoring case). Null when the document has no HUB status.
         /// </summary>
         public Status GetHubCurrentStatus() {
-            Status current = null;
+            return MostRecent(GetHubStatusHistory());
+        }
 
-            if (status != null)
-                foreach (MapStatusListItem item in status)
-                    if (item != null && string.Equals(item.key, HubStatusKey, StringComparison.OrdinalIgnoreCase))
-                        current = MostRecent(current, item);
-
-            return current;
+        /// <summary>
+        /// The statuses kept under the "HUB" key (key compared ignoring case), in the same order as
+        /// GetStatusHistory. Empty when the document has no HUB status.
+        /// </summary>
+        public Status[] GetHubStatusHistory() {
+            return CollectHistory(HubStatusKey);
         }
 
         /// <summary>
@@ -55,15 +60,32 @@
             return date.Date;
         }
 
-        private static Status MostRecent(Status current, MapStatusListItem item) {
-            if (item == null || item.value == null)
-                return current;
+        private static Status MostRecent(Status[] history) {
+            return history.Length == 0 ? null : history[history.Length - 1];
+        }
 
-            foreach (Status candidate in item.value)
-                if (candidate != null && (current == null || candidate.timestamp >= current.timestamp))
-                    current = candidate;
+        // The statuses under the given key, or under every key when it is null, oldest first.
+        private Status[] CollectHistory(string key) {
+            List<Status> history = new List<Status>();
 
-            return current;
+            if (status != null)
+                foreach (MapStatusListItem item in status)
+                    if (item != null && item.value != null
+                        && (key == null || string.Equals(item.key, key, StringComparison.OrdinalIgnoreCase)))
+                        foreach (Status candidate in item.value)
+                            if (candidate != null)
+                                InsertByTimestamp(history, candidate);
+
+            return history.ToArray();
+        }
+
+        // Not List.Sort, which is not stable: on equal timestamps the later status must stay last.
+        private static void InsertByTimestamp(List<Status> history, Status candidate) {
+            int position = history.Count;
+            while (position > 0 && history[position - 1].timestamp > candidate.timestamp)
+                position--;
+
+            history.Insert(position, candidate);
         }
     }
 
